Loading y-z positions from an XML file should either succeed or leave things alone. Today ReadXML empties the list before it opens the file, so a missing or damaged file costs the user the existing positions, or leaves a mix cut off at the error. A file that cannot be read to its end should be logged as now and leave the positions and the selected grid untouched. After a successful load, SelectedGrid must not still point at a grid that was replaced. Also, a failed ImportXZGrid must not silence later change notifications.

ReadXML does its work in an order that makes every failure destructive. It sets the suspend flag, calls XZGridList.Clear(), and only then constructs the StreamReader and the XmlReader. Anything that goes wrong from there on happens with the old positions already gone, and the catch block only logs the message.

The plainest case is a path that does not exist. Suppose the list holds three grids and ReadXML gets such a path. Under the present lines Clear runs first, new StreamReader(filePath) throws, the error is logged, and the list is left with zero grids. Nothing was read, and the only lasting effect of the call is the loss of what was there.

The second case is a damaged file. Say the list holds three grids and the document has four XZGrid elements, the third of them malformed. Each grid goes into XZGridList as soon as it is deserialized, so the first two are added, the third throws, and the user ends up with two grids from the new file and none of the old ones. The existing comment even says so: an error leaves in place the grids read so far. That is a state nobody asked for, and it looks like a successful load to anyone who does not open the log.

The cure is to separate reading from replacing. ReadGrids goes through the whole document and collects into a plain local List, and ReplaceGrids touches XZGridList only once that list is complete. In the first example the exception now leaves ReadGrids before ReplaceGrids is ever called, so the list still holds its three grids. In the second, the two good grids sit in a local list that is simply dropped, and again the three original grids remain.

The alternative would be to keep the order as it is, take a copy of the old grids, and put them back on error. I do not like it here. XZGridList is a RelationalList constructed with this object and a relation name, so clearing and re-adding probably does more than move references, and I would have to check that a grid survives being removed and added again. Reading first needs no such assumption, because on a failed read the list is never touched.

This makes one outcome stricter, and it is worth being clear about it. A document whose grids are all fine but which breaks off after the last one, for instance without its closing root element, currently ends with all its grids loaded and an error in the log. Under the new lines that error rejects the file as a whole. I think that is right: a truncated file gives no assurance that the grids found are all the grids that were meant to be there.

A well-formed document with no XZGrid element at all is different. It reads to its end without an error, so ReadGrids returns an empty list and ReplaceGrids empties XZGridList, which is the result today as well. An empty set of positions is a legitimate thing to load, so I keep that and say it in the comment on ReadXML.

SelectedGrid is the other half of replacing the list. The change handler is documented as publishing with SelectedGrid as the sender, yet nothing in ReadXML resets that property. After a successful load it can still refer to a grid that Clear has thrown out, and the next published change would name that grid as its sender. So ReplaceGrids sets it to null, and only there, which means a failed read leaves the selection as intact as the list.

The place of that assignment matters a little. I put it right after Clear and before the new grids are added. If some listener on the collection reacts to an added grid by selecting it, that choice then survives; nulling the property at the end would wipe it out. A null SelectedGrid is not a new kind of value, since it is a plain auto property and starts out as null until something sets it. GirdersAndBulkheads also clears XZGridList directly, and I leave that path alone, because this work is about loading a file.

The suspend flag has its own weakness in ImportXZGrid. The flag goes to true, the grid is added, and the flag goes back to false inside the same try. If Add throws, the catch writes the message to the console and the method returns with the flag still true. From then on the handler publishes nothing for any change, until some later import or ReadXML happens to reset it. With the new lines the same failing Add ends with the flag at false again, and the console message is still written.

Both methods need the same thing, a change to the list made with publishing switched off and reliably switched back on, so I put it in one helper, ChangeWithoutPublishing, with the reset in a finally. It restores the value it found rather than writing false, so that a quiet change made inside another one would not end the outer one early. I keep the flag a bool: the class is marked Serializable, and turning a private field into a counter could affect stored data for no gain.

The flag now covers a shorter stretch in ReadXML. It used to be true for the whole of the reading, and now it is true only while ReplaceGrids clears and fills the list. That is enough, because ReadGrids is static and works on a local list, so it has no way of raising a change on this object. A successful load still publishes nothing itself, just as before.

What callers rely on stays put. ReadXML remains a void method taking a path, which suits the command that calls it as a statement, and it still catches every exception and logs it with the same text. The readers are now held by using statements, which close them on both the normal and the failing way out, so the two null-initialised locals and their Close calls are no longer needed. One limit remains: if Add itself throws during the replacement, the list is partly filled, and the comment on ReplaceGrids admits that.

Tests should start from a list with a few grids and a selected one. A missing path, a malformed grid in the middle and a document without its closing root should each leave the same grids in the same order with the same SelectedGrid. A good file should give exactly its own grids in document order, with SelectedGrid null when no listener sets it, and a file without grids should give an empty list. For the flag, an ImportXZGrid whose Add fails should be followed by an ordinary addition that does publish SelectionChanged, provided a workspace is open and not in the middle of opening.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of XZGrid objects that can be loaded from an XML file or added one at a time, and
  * publishes a SelectionChanged event when the list changes. Changes publish nothing while the
- * workspace is opening, or while ImportXZGrid or ReadXML has the suspend flag set. The list is
- * created on first access, and the change handler is attached at that point.
+ * workspace is opening, or while ImportXZGrid or ReadXML changes the list. ReadXML reads the whole
+ * file before it replaces the list, so a file that cannot be read leaves the list as it was. The
+ * list is created on first access, and the change handler is attached at that point.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -30,7 +32,8 @@
     [XmlIgnore] private RelationalList<XZGrid> _children;
     /// <summary>
     /// While true, ChildrenOnCollectionChanged publishes nothing, so bulk loading and imports do
-    /// not raise selection events.
+    /// not raise selection events. Set it only through ChangeWithoutPublishing, which always puts
+    /// it back.
     /// </summary>
     private bool _suspendCollectionChanged;
     private readonly IEventAggregator eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
@@ -46,11 +49,23 @@
 
     public void ImportXZGrid(XZGrid grid) {
       try {
-        _suspendCollectionChanged = true;
-        XZGridList.Add(grid);
-        _suspendCollectionChanged = false;
+        ChangeWithoutPublishing(() => XZGridList.Add(grid));
       } catch (Exception ex) {
         Console.WriteLine(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Runs a change of the list with the suspend flag set. The flag gets its former value back
+    /// even when the change throws, so a failed change does not silence the ones after it.
+    /// </summary>
+    private void ChangeWithoutPublishing(Action change) {
+      var wasSuspended = _suspendCollectionChanged;
+      _suspendCollectionChanged = true;
+      try {
+        change();
+      } finally {
+        _suspendCollectionChanged = wasSuspended;
       }
     }
 
@@ -76,20 +91,43 @@
     }
 
     /// <summary>
-    /// Clears the list first, then adds every XZGrid element found in the document, skipping other
-    /// nodes with Read. An error is logged and leaves in place the grids read so far. The suspend
-    /// flag and both readers are reset in finally.
+    /// Replaces the list with every XZGrid element found in the document. The file is read to its
+    /// end before the list is touched, so an error in reading is logged and leaves the list and
+    /// SelectedGrid as they were. A document without any XZGrid element empties the list.
     /// </summary>
     public void ReadXML(string filePath) {
-      _suspendCollectionChanged = true;
-      StreamReader streamReader = null;
-      XmlReader xmlReader = null;
+      try {
+        ReplaceGrids(ReadGrids(filePath));
+      } catch (Exception ex) {
+        LogService.Error("Error on reading xml file of y-z positions: " + ex.Message);
+      }
+    }
 
-      try {
-          XZGridList.Clear();
+    /// <summary>
+    /// Puts the given grids in place of the present ones without publishing. SelectedGrid is reset
+    /// before the new grids are added, as the grid it refers to leaves the list. An error while
+    /// adding is passed on and leaves the grids added so far.
+    /// </summary>
+    private void ReplaceGrids(List<XZGrid> grids) {
+      ChangeWithoutPublishing(() => {
+        XZGridList.Clear();
+        SelectedGrid = null;
 
-          streamReader = new StreamReader(filePath);
-          xmlReader = XmlReader.Create(streamReader);
+        foreach (var grid in grids) {
+          XZGridList.Add(grid);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Collects every XZGrid element of the document in document order, skipping other nodes with
+    /// Read. Any error is passed on to the caller, and both readers are closed in either case.
+    /// </summary>
+    private static List<XZGrid> ReadGrids(string filePath) {
+      var grids = new List<XZGrid>();
+
+      using (var streamReader = new StreamReader(filePath))
+      using (var xmlReader = XmlReader.Create(streamReader)) {
           xmlReader.MoveToContent();
 
           while (!xmlReader.EOF) {
@@ -99,19 +137,15 @@
                   var serializer = new XmlSerializer(typeof(XZGrid));
                   var grid = serializer.Deserialize(xmlReader) as XZGrid;
                   if (grid != null) {
-                      XZGridList.Add(grid);
+                      grids.Add(grid);
                   }
               } else {
                   xmlReader.Read();
               }
           }
-      } catch (Exception ex) {
-          LogService.Error("Error on reading xml file of y-z positions: " + ex.Message);
-      } finally {
-          _suspendCollectionChanged = false;
-          xmlReader?.Close();
-          streamReader?.Close();
       }
+
+      return grids;
     }
 
     /// <summary>
@@ -131,6 +165,10 @@
     [XmlIgnore]
     public IMainDimensions MainDimensions { get; set; }
 
+    /// <summary>
+    /// The grid named as the sender when a change of the list is published. ReadXML resets it when
+    /// it replaces the list.
+    /// </summary>
     [XmlIgnore]
     public XZGrid SelectedGrid { get; set; }
     #endregion
